In the transport dialog, pressing Space on a row flips only the focused paired config, even when several rows are highlighted in the grid. Picking many configs by keyboard therefore means visiting each row in turn. Space should act on all highlighted rows together and leave them in one common state. With a single highlighted row, or focus on a row that is not highlighted, it should behave as it does today.

The Space handling takes the `PairedConfig` from the `DataContext` of the row that received the key, inverts its `IsSelected` flag and marks the event handled. The flag is separate from the grid's own highlight, as the comment there says, and nothing consults that highlight. If three rows are highlighted and the user presses Space, one item changes and the other two are ignored. The key is then consumed, so the grid does nothing with it either.

I want the highlight to define which items the key press covers, while the focused row decides the new value. The obvious alternative is to invert every highlighted item separately, but a mixed set would then stay mixed however often Space is pressed. Take highlighted rows A, B and C with flags false, true and false, and focus on A. Today Space gives true, true, false. Inverting each would give true, false, true. Copying A's new value gives true, true, true, and a second press gives false for all three, which is how a group of check boxes is expected to behave.

So the existing inversion of the focused item stays, and a small helper then carries the result to the others. It finds the owning grid with `ItemsControl.ItemsControlFromItemContainer`, which saves relying on an element name in the markup. If the focused row is not highlighted itself, the helper returns early: a user who moved focus away from the highlighted block should not change that block by accident. With only the focused row highlighted, the loop finds nothing left to change, so one press still equals one inversion.

Two details need care. Writing the flag probably raises change notifications, and something listening could alter the highlight while I walk through it, so I copy `SelectedItems` to an array before the loop. Highlighted entries may also include the grid's placeholder for a new row, which is not a `PairedConfig`; the `as` cast with a null check skips it. Items that already hold the wanted value are not written again, which avoids needless setter calls, including a second one on the focused item. `e.Handled` is still set after all this, so Space does not reach the cells.

How many rows can be highlighted depends on the grid's selection mode in the markup, which still has to be checked. The `DataGrid` default allows several, and in single mode the outcome is simply the current one. Mouse toggling is a separate gesture and stays out of scope. A test should pin the mixed case above over two presses, a lone highlighted row, a focused row outside the highlight where only that row changes, and a highlight that contains the placeholder row.

@@ -40,12 +40,43 @@
                     if (pairedConfig != null)
                     {
                         // The selection lives in the bound PairedConfig flag, not in the grid's
-                        // own row selection, so each press flips the item.
+                        // own row selection, so each press flips the focused item. The other
+                        // highlighted rows then follow it, which brings a mixed set into line.
                         pairedConfig.IsSelected = !pairedConfig.IsSelected;
+                        ApplySelectionToHighlightedRows(pairedConfigRow, pairedConfig);
                         // Marking the preview event handled stops Space from also reaching the
                         // grid and its cells, which would otherwise act on the same key.
                         e.Handled = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection flag of the focused item to all other items highlighted in the grid.
+        /// </summary>
+        /// <param name="focusedRow">The row that received the key press.</param>
+        /// <param name="focusedConfig">The paired config shown by that row.</param>
+        private static void ApplySelectionToHighlightedRows(DataGridRow focusedRow, PairedConfig focusedConfig)
+        {
+            // A focused row outside the highlighted ones is toggled on its own.
+            DataGrid grid = ItemsControl.ItemsControlFromItemContainer(focusedRow) as DataGrid;
+            if (grid == null || !focusedRow.IsSelected)
+            {
+                return;
+            }
+
+            // Work on a copy, so that a reaction to a changed flag cannot disturb the loop.
+            object[] highlightedItems = new object[grid.SelectedItems.Count];
+            grid.SelectedItems.CopyTo(highlightedItems, 0);
+
+            foreach (object item in highlightedItems)
+            {
+                // The placeholder row can be highlighted too, but it is not a PairedConfig.
+                PairedConfig highlightedConfig = item as PairedConfig;
+                if (highlightedConfig != null && highlightedConfig.IsSelected != focusedConfig.IsSelected)
+                {
+                    highlightedConfig.IsSelected = focusedConfig.IsSelected;
                 }
             }
         }
